Friend flags are placed at every friend's longest run distance, however close two distances are. When several friends have nearly the same best run, their flags pile up on one patch of ground and read as clutter, and each still takes an object from the pool. We want an optional minimum gap between flags, adjustable per scene, so that a friend too close to the flag before does not get another one. It must hold across block boundaries and start afresh on every reset. Unless someone sets it, every friend keeps a flag as today, and the sorted friend list stays complete either way.

The loop in NewBlockGenerated walks the sorted friends and, for each one whose LongestRunDistance lies before block.NextBlockAt.x, takes an object from the pool, parents it and puts it at the ground position for that distance. The only question it asks is whether the friend belongs before the next block. It never looks at where the previous flag went, so two friends at 240 and 241 get two flags about one unit apart.

These flags carry nothing that tells one friend from another: the code sets only a parent and a position. Two of them nearly on top of each other therefore give the player no more than one would, and they look untidy. The need is for a spacing rule, and it belongs where the flag is placed, because that is the only point that knows a flag is really going down.

The obvious alternative is to thin out sortedFriends itself, so that the loop stays untouched. I reject that, because the same list is exposed through SortedFriends, and the friends run indicator reads it with its own passedFriendIndex to choose the next friend and show the name. Dropping crowded friends from the list would make the indicator skip them too, which is a different and worse change. Keeping the list whole and deciding only about the flag leaves the indicator what it reads now.

Another option is to push crowded flags sideways or upwards so that everyone keeps one. That needs a direction and a step that look right for the camera and the ground, which I would have to guess, and a long run of close friends would climb without limit. Skipping the flag is simpler and predictable. The first friend in a crowd, the one with the shortest distance, keeps the flag, which follows naturally from walking the list in ascending order.

I measure the gap from the last flag placed, not from the previous friend. With the previous friend as reference, a chain such as 100, 108, 116, 124 and a spacing of 10 would show a single flag at 100, because each neighbour is only 8 away. Measured from the last flag, 108 is skipped, 116 is 16 away from 100 and gets a flag, and 124 is skipped again. A distance exactly the spacing away counts as far enough.

That reference has to outlive a single call, since blocks arrive one at a time. Take friends at 240, 252 and 262, with the next block at 250 on the first call and at 400 on the second. Today the first call places 240 and the second places 252 and 262, three flags in all. With a spacing of 15, the first call still places 240; on the second, 252 is 12 away and is skipped, while 262 is 22 away and is placed. The cursor ends at 3 in both cases, because it moves past a skipped friend just as it does past a flagged one. If it did not, the while loop would never end.

The remembered distance also has to be cleared in ResetFlags together with the cursor. Otherwise, after a run that ends with a flag at 262, a friend at 120 in the next run would give a negative gap and lose the flag for no reason. I keep the value as a nullable float rather than starting it from zero: with zero, a friend at 8 under a spacing of 15 would count as too close to a flag that does not exist. With no flag placed yet, there is always room. When Friends is null the reset leaves everything as it was, and the remembered distance stays with the flags it describes.

The option is a public field beside friendRunFlag, in keeping with how this component is already configured; the scene setup assigns friendRunFlag from code, so it can set the spacing the same way or leave it alone. Its default is 0, and zero or less switches the rule off before any distance is compared. I prefer that explicit check to relying on the gap never being negative: if a friend's distance were to change after sorting, a bare comparison could drop a flag that appears today. The handlers attached to the map events keep their signatures.

Moving the placement into a small helper keeps the loop readable: ask whether there is room, place or not, advance. The helper records the distance only after the flag has its position, so a skipped friend never becomes the reference. The comment on the cursor, which speaks of the next friend without a flag yet, would become untrue for a skipped friend, so it has to speak of friends not handled yet.

A test should pin down four things. With the default spacing, two friends at equal distances still give two flags. With 15, the 240, 252, 262 case gives flags for 240 and 262 across two blocks, and SortedFriends still holds all three. A gap of exactly 15 gives a flag. After a reset, the first friend gets a flag again even when the last one in the previous run stood further out. Whether the ground position keeps the run distance as its x still has to be checked, though it probably does; the spacing itself is measured in run distance.

@@ -3,7 +3,8 @@
  * friend who is active in the season and has run. ResetFlags must run first: it recycles existing
  * flags, rebuilds the list sorted by ascending distance and rewinds the cursor. NewBlockGenerated
  * then moves that cursor forward, placing a flag for each friend whose distance falls before the
- * next block starts.
+ * next block starts. With minFlagSpacing set, a friend who is too close to the last placed flag
+ * gets no flag of their own, but stays in the sorted list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,22 @@
     private FriendDistanceComparer friendComparer = new FriendDistanceComparer();
     private List<UserFriends.UserFriend> sortedFriends = new List<UserFriends.UserFriend>();
     /// <summary>
-    /// Index of the next friend in sortedFriends that has no flag yet; it only moves forward until
-    /// ResetFlags sets it back to 0.
+    /// Index of the next friend in sortedFriends that has not been handled yet, whether or not the
+    /// ones before it got a flag; it only moves forward until ResetFlags sets it back to 0.
     /// </summary>
     private int processingFlagIndex = 0;
+    /// <summary>
+    /// Run distance of the flag placed last, or null when none was placed since ResetFlags. It is
+    /// kept between blocks so that the spacing also holds across their borders.
+    /// </summary>
+    private float? lastFlagDistance = null;
     private ObjectPool friendRunFlagObjectPool;
     public GameObject friendRunFlag;
+    /// <summary>
+    /// Smallest run distance between two neighbouring flags. A friend closer than this to the last
+    /// placed flag gets none. With 0 or less every friend gets a flag.
+    /// </summary>
+    public float minFlagSpacing = 0f;
 
     void Awake()
     {
@@ -44,13 +55,38 @@
             // leave the cursor at 1.
             while (processingFlagIndex < sortedFriends.Count && sortedFriends[processingFlagIndex].LongestRunDistance < block.NextBlockAt.x)
             {
-                Vector3 position = WorldBlock.GetGroundPosition(block, sortedFriends[processingFlagIndex].LongestRunDistance);
-                GameObject flagObject = friendRunFlagObjectPool.GetObjectFromPool();
-                flagObject.transform.SetParent(transform);
-                flagObject.transform.position = position;
+                UserFriends.UserFriend friend = sortedFriends[processingFlagIndex];
+                if (HasRoomForFlag(friend.LongestRunDistance))
+                {
+                    PlaceFlag(block, friend.LongestRunDistance);
+                }
+                // A friend without room is passed over for good, so the cursor moves either way.
                 processingFlagIndex++;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a flag at the given distance keeps minFlagSpacing to the last placed flag.
+    /// The gap is measured from that flag and not from the previous friend, so a long chain of
+    /// close friends still gets a flag every now and then.
+    /// </summary>
+    private bool HasRoomForFlag(float distance)
+    {
+        if (minFlagSpacing <= 0f || lastFlagDistance == null)
+        {
+            return true;
+        }
+        return distance - lastFlagDistance.Value >= minFlagSpacing;
+    }
+
+    private void PlaceFlag(IWorldBlock block, float distance)
+    {
+        Vector3 position = WorldBlock.GetGroundPosition(block, distance);
+        GameObject flagObject = friendRunFlagObjectPool.GetObjectFromPool();
+        flagObject.transform.SetParent(transform);
+        flagObject.transform.position = position;
+        lastFlagDistance = distance;
     }
 
     public void ResetFlags()
@@ -76,6 +112,7 @@
             }
             sortedFriends.Sort(friendComparer);
             processingFlagIndex = 0;
+            lastFlagDistance = null;
         }
     }
 
